GetWin32Property returns the values of all instances and all requested properties as one flat list and leaves out the empty ones. A caller who asks for several properties therefore cannot tell which property a returned value belongs to, or which instance it came from. We need a way to read a WMI table that keeps each instance separate, identifies every value by its property name and shows when a property has no value. A failed query must still be distinguishable from an empty result. GetWin32Property and GetBios must keep returning exactly what they return today.

GetWin32Property takes a table and an array of property names, runs the query for that table, and walks every instance and every requested property. Each value that is neither null nor empty goes into attribList, a plain List<string>. The property name and the instance are both known inside the loops, but neither survives into the result. The comments in the method already admit this: the position of a value does not identify its property, and the list can be shorter than the properties array.

A single instance is enough to show the problem. Suppose a caller asks the ComputerSystem table for Manufacturer, SystemFamily and Model, and the machine reports "M1", no family, and "X100". Today the result is a list of two strings, "M1" and "X100". The value at index 1 is the model, although the second requested property is SystemFamily. A caller that indexes by position silently takes the model for the family, and nothing in the result warns it.

Several instances make it worse. Take DeviceName and DriverVersion from the PnPSignedDriver table, where the first instance holds "Audio" with no version and the second holds "Video" with "2.0". The flat list is "Audio", "Video", "2.0". Dividing the list into pairs would give "Video" as the version of the first device. The caller cannot repair this afterwards, because the missing information is dropped before the list is returned.

I cannot fix this by changing what GetWin32Property returns. The service wrapper calls it for both the ComputerSystem and the Product tables, so its return type, its order and its skipping of empty values have to stay. Putting empty placeholders into the flat list would keep the type, but it would change the count and the contents that those callers get today. A second public method beside the old one is the compatible choice.

For the result I choose one dictionary per instance, collected in a list: List<Dictionary<string, string>>. The outer list keeps the order in which the query yields the instances, and each dictionary is keyed by the requested property name. A dedicated class would have to either fix the set of properties or wrap a dictionary anyway, and here the properties are chosen by the caller. The file already imports System.Collections.Generic, so no new import is needed.

Every requested property gets an entry, even when WMI has no value for it, and the entry is then null. This is the central difference from the flat list. In the first example the new method, GetWin32Instances, gives one dictionary with Manufacturer "M1", SystemFamily null and Model "X100". In the second example it gives two dictionaries, the first with DriverVersion null and the second with "2.0". An empty string stays an empty string, so the caller can also tell that case from null.

The dictionaries use StringComparer.OrdinalIgnoreCase. WMI does not treat property names as case sensitive, and GetBios itself asks for "smbiosbiosversion" in lower case. With an ordinal comparison, a caller who requests "model" and then looks up "Model" would get a KeyNotFoundException for a name that WMI accepts. The comparer also makes it harmless to request the same property twice, because the second read simply overwrites the entry with the same value.

I do not want a fourth copy of the nested searcher, collection and foreach blocks. GetWin32Property and GetBios each contain one, and they differ only in the query and in what they do with the values. I move the reading into a private method, ReadInstances, which takes the table and the property names, looks up the query through GetQueryString and returns the dictionaries. Both existing methods and the new one then build on the same code, so they cannot drift apart in how they turn a value into text.

ReadInstances lets exceptions pass through. Each public method keeps its own try and catch, so a failure in GetWin32Property is still logged with its present message, and the same holds for GetBios. If GetWin32Property called GetWin32Instances instead, the failure would be logged under the wrong name, and the null result would need a check before the loop. The new method follows the same convention as the old one: null means that the query failed, and an empty list means that nothing matched.

GetWin32Property keeps its result because it still iterates over the properties array for each instance, in the same order, and applies the same String.IsNullOrEmpty test before adding. For the first example it still returns "M1" and "X100". A property listed twice still contributes its value twice, since the loop follows the array and not the dictionary. A table without a query gives no instances, so attribList stays empty as before. An invalid property name still throws while an instance is being read, and the catch still returns null.

GetBios asks for "smbiosbiosversion" and "name" through Win32Table.BIOS, whose query selects everything from win32_BIOS, just as its own literal does now. The loop still assigns both fields for every instance. If two instances report versions "1.02" and "1.10", bios.version ends up as "1.10" both before and after. If a value is missing, the dictionary holds null, so the field becomes null just as it does with the null-conditional call today.

One thing does change internally: all instances are read into memory before the caller's loop begins, where the present loops handle each instance as it arrives. For GetWin32Property this hardly matters, because it already collects its values and discards them all on an exception. GetBios also returns null on any failure, so partial progress is not visible there either. Values are still converted with ToString, so an array-valued property still yields its type name and not its elements. I leave that alone, because changing it would alter the flat list.

Some comments need attention as well. The returns text of GetWin32Property says that it gives null when the properties do not exist or are empty, which contradicts the code, since such values are only skipped. The returns text of GetQueryString speaks of a table name, while the method returns a whole query. Its inner comment names GetWin32Property as the one that handles the null, and that role moves to ReadInstances. I also note beside Product in the enum that its query selects SystemFamily only, because callers who can now name several properties are more likely to try others with it.

Tests should pin down both sides. For the new method, a request that includes a property without a value should give a dictionary that contains the key with null, and a lookup in different casing should succeed. An enum value that is outside Win32Table should give an empty list, and an unknown property name on ComputerSystem should give null. For GetWin32Property, the same inputs should give the flat list that results from walking those dictionaries in array order and dropping null and empty values. These tests need a Windows machine with WMI, so they should compare the two methods with each other and not expect fixed hardware values.

@@ -13,41 +13,31 @@
         /// </summary>
         /// <param name="win32Table">the name of the WMI Win32 Table</param>
         /// <param name="properties">Array of property names for the WMI Win32 Table specified in the win32Table parm</param>
-        /// <returns>A List containing the properties, if they exist and are not empty strings.  If not, it returns a null</returns>
+        /// <returns>A flat List of the values that exist and are not empty strings, or null if the query failed.
+        /// GetWin32Instances tells which instance and property each value belongs to</returns>
         public List<string> GetWin32Property(Enum win32Table, string[] properties)
         {            
-            // Returned as-is when the table has no query, so callers get an empty list rather than
-            // null.
+            // Stays empty when the table has no query or nothing matches, so callers get an empty
+            // list rather than null.
             List<string> attribList = new List<string>();           
             try
             {
-                string win32queryString = GetQueryString(win32Table);
-                if (String.IsNullOrEmpty(win32queryString))
-                {
-                    return attribList;
-                }                
-                using (var win32Searcher = new ManagementObjectSearcher(win32queryString))
-                {                    
-                    using (var win32Collection = win32Searcher.Get())
-                    {                        
-                        foreach (var win32 in win32Collection)
-                        {                            
-                            foreach (string property in properties)
-                            {                                
-                                // Values from every matching instance and every requested property
-                                // go into one flat list, so with several instances the position of
-                                // a value does not identify its property.
-                                string propertyString = win32.GetPropertyValue(property)?.ToString();
-                                // Null and empty values are skipped, so the list can be shorter
-                                // than the properties array.
-                                if (!String.IsNullOrEmpty(propertyString))
-                                {                                    
-                                    attribList.Add(propertyString);
-                                }
-                            }
+                foreach (var instance in ReadInstances(win32Table, properties))
+                {
+                    foreach (string property in properties)
+                    {
+                        // Values from every matching instance and every requested property go into
+                        // one flat list, so with several instances the position of a value does
+                        // not identify its property.
+                        string propertyString = instance[property];
+                        // Null and empty values are skipped, so the list can be shorter than the
+                        // properties array.
+                        if (!String.IsNullOrEmpty(propertyString))
+                        {
+                            attribList.Add(propertyString);
                         }
                     }
-                }                
+                }
             }
             catch (Exception e)
             {
@@ -56,6 +46,28 @@
                 return null;
             }            
             return attribList;
+        }
+
+        /// <summary>
+        /// Get the values of the provided WMI Win32 Table, grouped by instance and named by property
+        /// </summary>
+        /// <param name="win32Table">the name of the WMI Win32 Table</param>
+        /// <param name="properties">Array of property names to read from each instance of the table</param>
+        /// <returns>One dictionary per instance, in the order the query yields them.  Each holds every requested
+        /// property, with a null value if the instance has none.  Returns null if the query failed</returns>
+        public List<Dictionary<string, string>> GetWin32Instances(Enum win32Table, string[] properties)
+        {
+            try
+            {
+                return ReadInstances(win32Table, properties);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("VppFunctions.GetWin32Instances failed: " + e.Message);
+                // As in GetWin32Property, null means the query failed and an empty list means
+                // nothing matched.
+                return null;
+            }
         }
 
         /// <summary>
@@ -66,17 +78,12 @@
             Bios bios = new Bios();            
             try
             {
-                using (var statusObjectSearcherBios = new ManagementObjectSearcher("select * from win32_BIOS"))
-                {
-                    using (var statusCollectionBios = statusObjectSearcherBios.Get())
-                    {
-                        // When several BIOS instances are returned, the last one's values remain.
-                        foreach (var statusObjectBios in statusCollectionBios)
-                        {
-                            bios.version = statusObjectBios.GetPropertyValue("smbiosbiosversion")?.ToString();
-                            bios.name = statusObjectBios.GetPropertyValue("name")?.ToString();
-                        }
-                    }
+                string[] properties = { "smbiosbiosversion", "name" };
+                // When several BIOS instances are returned, the last one's values remain.
+                foreach (var instance in ReadInstances(Win32Table.BIOS, properties))
+                {
+                    bios.version = instance["smbiosbiosversion"];
+                    bios.name = instance["name"];
                 }
             }
             catch (Exception e)
@@ -178,19 +185,56 @@
             BIOS,
             PnPSignedDriver,
             ComputerSystem,
+            // The query behind this value selects SystemFamily only, so other properties cannot be
+            // read with it.
             Product
 
         }
 
         /// <summary>
+        /// Runs the query of the given table and reads the requested properties of every instance.
+        /// Exceptions are left to the calling method, which logs them under its own name.
+        /// </summary>
+        /// <param name="win32Table">the WMI Tablename</param>
+        /// <param name="properties">Array of property names to read from each instance</param>
+        /// <returns>One dictionary per instance; the list is empty if the table has no query</returns>
+        private List<Dictionary<string, string>> ReadInstances(Enum win32Table, string[] properties)
+        {
+            var instances = new List<Dictionary<string, string>>();
+            string win32queryString = GetQueryString(win32Table);
+            if (String.IsNullOrEmpty(win32queryString))
+            {
+                return instances;
+            }
+            using (var win32Searcher = new ManagementObjectSearcher(win32queryString))
+            {
+                using (var win32Collection = win32Searcher.Get())
+                {
+                    foreach (var win32 in win32Collection)
+                    {
+                        // WMI property names are not case sensitive, so the lookup is not either.
+                        var instance = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (string property in properties)
+                        {
+                            // A property without a value keeps its entry, with null as the value.
+                            instance[property] = win32.GetPropertyValue(property)?.ToString();
+                        }
+                        instances.Add(instance);
+                    }
+                }
+            }
+            return instances;
+        }
+
+        /// <summary>
         /// A utility method that will build the WMI Query
         /// </summary>
         /// <param name="win32Table">the WMI Tablename</param>
-        /// <returns>The WMI Table name or null if not a table name</returns>
+        /// <returns>The WMI query text or null if there is no query for the table</returns>
         private string GetQueryString(Enum win32Table)
         {
             // Any Enum type is accepted; values outside Win32Table give null, which
-            // GetWin32Property treats as an empty result.
+            // ReadInstances treats as an empty result.
             switch (win32Table)
             {
                 case Win32Table.BIOS:
